The connection string dialog lets someone change the server, database, login and other fields, but gives no way to find out whether the result works. The only choices are to accept the string or close the form, so a wrong server name or password comes to light only later, when the caller uses it. Add a way to test the fields as they stand before accepting them, with a clear success or failure message. The test must really contact the server, must not wait forever, and must leave the edited fields and the returned string untouched.

The dialog has one action of its own. Ok takes the ConnectionString that the builder in propertyGrid1 produces and closes the form. Nothing on that path contacts a server, so what the user learns is at most that the fields form a string. Whether the server exists, the login is accepted or the database opens stays unknown until someone else uses the value.

That someone is the caller. SQLPanel.cs constructs the form with conn.ConnectionString, then assigns the public connectionString field to newConn.ConnectionString. A mistyped server name therefore probably surfaces in the panel, after the dialog has gone, and the user has to open it again to correct one field. The form already holds the edited values and the file already works with System.Data.SqlClient, so this is the natural place to try them out.

I want a Test button beside Ok. The other obvious choice is to make Ok itself connect and refuse to close on failure. I reject that because it changes what callers get today: someone preparing a string for a server that is currently offline could no longer save it, and every acceptance would cost a round trip. A separate button keeps the check voluntary and leaves okButton_Click exactly as it is.

The test must not disturb what is being edited. The builder selected in the grid is a live object, so setting anything on it would show up in the fields and then in the string that Ok returns. I build a second SqlConnectionStringBuilder from the selected one's ConnectionString and adjust only that copy. The handler never assigns the connectionString field, so pressing Test and then closing the form without Ok still leaves the caller with the string it passed in.

Two adjustments on the copy are worth making. The first is Pooling = false. With pooling on, Open may hand back an idle physical connection that was established earlier with the same string, and the test could report success without a fresh login. It would also leave a connection sitting in a pool for a string the user may discard a moment later. Turning pooling off makes each press a real attempt, and disposing the SqlConnection really ends it.

The second concerns the timeout. For SqlClient a ConnectTimeout of 0 means waiting without limit, and since the attempt runs on the UI thread, an unreachable server could freeze the form for as long as the attempt lasts. In that one case the copy gets 15 seconds, which is also SqlClient's default. Any other value is the user's explicit choice and I respect it, even a long one, because cutting it short could report a failure for a slow server that the real connection would reach. A background attempt would avoid the freeze altogether, but it brings cancellation and closing the form in mid-attempt with it, which is more than this small dialog needs.

Take the string "Data Source=dbserver;Connect Timeout=0". Today the user can only press Ok and gets a string with that server and a timeout of 0, with no hint whether dbserver answers. With the new button, Test tries a copy with the same server, a timeout of 15 and pooling off, and shows either "Connection succeeded." or "Connection failed:" followed by the provider's message. The grid still shows 0 afterwards, and Ok still returns 0. With "Data Source=dbserver;Connect Timeout=5" the copy keeps 5 and differs from the edited string only in its pooling.

Failures arrive as more than one exception type. A refused login or unreachable server gives a SqlException. Open can throw InvalidOperationException, and the SqlConnection constructor can throw ArgumentException when individually valid settings contradict each other, which a field-by-field editor makes easy to produce. All three are answers to the user's question, so their messages are returned for display, and the constructor call sits inside the try for that reason. I do not catch Exception, because anything else would be a fault in the program and should not pass for a connection problem.

For the result I prefer a message box to a label on the form. A label would go on saying the connection succeeded after the user had changed the server name again, unless every grid change cleared it. The box belongs to the moment of the test, and it is owned by the form, so it stays in front of it. The wait cursor is restored in a finally block, before the box appears, so it cannot linger after a failed attempt.

The layout has room: the client area is 294 by 476, and a button at 12, 441 with a size of 75 by 23 ends at 87 across and 464 down. How it looks next to Ok still has to be checked on screen. It takes tab index 1, ahead of Ok at 2. I add it to Controls after the existing two, so their positions in the collection do not shift; DataJobTests.cs recognises this form by type, and such a test may well look for its button by walking the controls. The comment at the top of the file lists what the form's actions do, so it should mention the new one.

A check should pin down that Test leaves the selected builder's string and the connectionString field unchanged, with a timeout of 0 as the telling case, and that Ok afterwards returns the same string as without a test. A server name that cannot resolve should lead to the failure message and a form that is still open. Since the result is a modal box, an automated test has to dismiss it, much as it would any other dialog.

@@ -3,7 +3,8 @@
  * stores the incoming string. Load parses it into a SqlConnectionStringBuilder and hands that to
  * the grid. Ok writes the builder's rebuilt string back into the public connectionString field and
  * closes the form, so callers read that field after the dialog ends. Closing the form any other
- * way leaves the original string unchanged.
+ * way leaves the original string unchanged. Test tries to connect with the fields as they stand
+ * and reports the outcome. It changes neither the fields nor connectionString.
  */
 namespace RennoRio
 {
@@ -18,6 +19,9 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button testButton;
+        // Seconds a test may wait when the edited string sets no limit of its own.
+        private const int FallbackTestTimeout = 15;
         public string connectionString;
         public ConnectionStringBuilderPropertiesGrid(string cstring)
         {         
@@ -40,6 +44,62 @@
                 ((SqlConnectionStringBuilder)(this.propertyGrid1.SelectedObject)).ConnectionString;
             this.Close();
         }
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            // Work on a copy, so the settings made only for the test never reach the grid.
+            SqlConnectionStringBuilder sb = 
+                new SqlConnectionStringBuilder(
+                    ((SqlConnectionStringBuilder)(this.propertyGrid1.SelectedObject)).ConnectionString);
+            // A pooled connection could be reused without a new login to the server.
+            sb.Pooling = false;
+            // A timeout of 0 waits without limit, which would freeze the form.
+            if (sb.ConnectTimeout == 0)
+            {
+                sb.ConnectTimeout = FallbackTestTimeout;
+            }
+            string error = GetConnectError(sb.ConnectionString);
+            if (error == null)
+            {
+                MessageBox.Show(this, "Connection succeeded.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "Connection failed:" + Environment.NewLine + error, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        // Opens and closes a connection. Returns null on success, otherwise the reason it failed.
+        private static string GetConnectError(string cstring)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The constructor throws ArgumentException on settings that contradict each other.
+                using (SqlConnection conn = new SqlConnection(cstring))
+                {
+                    conn.Open();
+                }
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -60,6 +120,7 @@
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.okButton = new System.Windows.Forms.Button();
+            this.testButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -79,6 +140,16 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // testButton
+            // 
+            this.testButton.Location = new System.Drawing.Point(12, 441);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(75, 23);
+            this.testButton.TabIndex = 1;
+            this.testButton.Text = "Test";
+            this.testButton.UseVisualStyleBackColor = true;
+            this.testButton.Click += new System.EventHandler(this.testButton_Click);
+            // 
             // ConnectionStringBuilderPropertiesGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,6 +157,7 @@
             this.ClientSize = new System.Drawing.Size(294, 476);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.testButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
